The Video panel's live log collapses repeat triggers. When a cinematic fires again, its entry just moves to the front with a new time. Nothing on the panel tells a cutscene that played once from one that fired several times this session. When testing replacements or hunting a cinematic that re-triggers unexpectedly, that number is exactly what matters.

The panel should show how many times each logged cinematic has triggered, both in the log and in the catalog's "played" status. It should also show a session total beside the log's title. Clearing the log should reset all of these counts.

Today `LogCinematic` looks up an existing entry case-insensitively, removes it and inserts a fresh `CinematicEntry` at index 0 with the new name, replaced flag and `DateTime.Now`. `CinematicEntry` holds only `Name`, `Replaced` and `Time`, so the old entry's history is thrown away. That dedup keeps the log readable, but it also loses the one fact a person debugging cinematics most often wants: how many times the thing fired. The `VideoHandler` call site passes only the name and whether a file was found, so this module is the only place that can keep the count.

On the panel side, `Refresh` rebuilds `_played` as a `HashSet<string>` from the log, and `BindCatalogRow` uses it only to choose the "played" status. The log row shows the name, the "R" chip and an `HH:mm:ss` time. The log header is a fixed label, "Live cinematic log", built once in `Build` with no reference kept, so nothing can update it later.

The plan is to count in the model and display in the view. `CinematicEntry` gains a `Count`. `LogCinematic` computes it as one for a new name or the removed entry's count plus one, then inserts as before. Because the lookup is case-insensitive, "Intro" after two "intro" triggers becomes one entry named "Intro" with count 3. That matches the existing rule that the newest trigger supplies the casing and the replaced flag. `ClearLog` clears the list, so counts reset with it and need no extra bookkeeping.

`LogEntry` currently returns a named tuple of `Name`, `Replaced` and `Time`. I append `Count` as a fourth element rather than exposing the entry class, which keeps the panel from ever holding a `CinematicEntry`, as the doc comment intends. The existing callers read `.Name` and `.Replaced` off the result and build their own two-element tuples for comparison, so a wider tuple leaves them compiling and comparing the same values.

In the panel, `_played` becomes a case-insensitive `Dictionary<string, int>` from name to count. While filling it, `Refresh` also sums a session total of triggers. I considered keeping the set and asking `VideoPillar` for a count per name inside `BindCatalogRow`. That would mean a linear search of the log per bound row, and it would split one snapshot across two moments. Filling both from the same loop keeps the catalog rows, the signature and the header consistent within one `Refresh`. Plain assignment is safe because the log already holds at most one entry per name under case-insensitive matching.

The catalog signature is the part most easily missed. It is `sigNames + "#" + replaceable + "#" + _played.Count`, and the number of distinct played names does not change when an already-played name plays again. Take names a and b, with a replaceable and b played once: the signature is "a+|b|#1#1". After b plays a second time it is still "a+|b|#1#1", so the rows would not rebind and b would keep reading "played". Appending the total trigger count gives "a+|b|#1#1#1" and then "a+|b|#1#1#2". That forces the rebind that lets b read "played ×2". The example in the comment for the empty case becomes "a+|b|#1#0#0".

The log signature already changes on a re-trigger, because the front entry gets a fresh `Time.Ticks`. Two triggers within one tick of `DateTime.Now` are unlikely, but including the front entry's count costs nothing and makes the signature depend on the thing the row now shows. I rewrite it as a short block that reads `LogEntry(0)` once. Three entries with "intro" newest and triggered twice now give "3intro#2#" followed by the ticks. The `#` separators keep a name ending in digits from running into the count. An empty log still gives "", so the first `Refresh` against the null `_logSig` still binds zero rows.

For display, the log row gets a right-aligned "Count" label between the chip and the time. It shows "×3" when the count is above one and stays empty otherwise, so a single trigger looks exactly as it does today. I give it 30 scaled pixels, enough for two or three digits with the multiplication sign. The row's horizontal group uses spacing 6, so the width held back from the name in `BindLogRow` grows from 112 to 148.

In the catalog, a replaced cinematic still reads "replaced" regardless of plays, since a file on disk still wins over having played. A played one without a file reads "played ×N" when N is above one and plain "played" otherwise. The existing "played" string stays, and the counted form is a separate localized format. "played ×12" is wider than "available", so the "Word" column grows from 70 to 90 and the reserve in `BindCatalogRow` from 108 to 128. The worked example in the `SetName` comment becomes 400 − 128 = 272. The "Under the longest status" comment is still true with the wider column.

For the header, `Build` keeps the label it creates in a new static `Text` field. `Refresh` sets it to the plain title when no triggers are logged and to "Live cinematic log  ·  N triggers" otherwise. The separator mirrors the summary line's style. The Clear button already calls `ClearLog` and then `Refresh`, so the header drops back to the plain title at once. Like `_summary`, the field is reassigned on every `Build`, so a rebuilt panel writes to its own label.

I deliberately leave `_summary` alone. It reports catalog size and replacements on disk, which is a different axis from session activity, and putting the total beside the log title keeps it next to the rows it sums. I also keep the newest-first order and the move-to-front rule exactly as they are. Only the count is carried across.

A concrete run: "Opening" triggers with a replacement, then "Ending" without one, then "Ending" again. Today the log shows Ending then Opening, the catalog shows Ending as "played" and Opening as "replaced", and the header is fixed. Afterwards the log shows Ending with "×2" and Opening with no count, the catalog shows "played ×2" for Ending, and the header reads "Live cinematic log  ·  3 triggers". The existing expectations that entry 0 is ("Ending", false) and entry 1 is ("Opening", true) still hold.

Tests should pin the counting rule. A first trigger gives `Count` 1. A repeat with different casing gives 2 and the new casing. Interleaved names each keep their own count through reordering. `ClearLog` followed by a trigger gives 1 again. The panel changes need a live Unity UI, so they are better checked by hand.

@@ -57,15 +57,19 @@
         private static GameObject _logEmpty;
         private static KitList _catalog;
         private static KitList _log;
+        /// <summary>
+        /// The log's title, which Refresh extends with the session's trigger total.
+        /// </summary>
+        private static Text _logTitle;
 
         /// <summary>
         /// The catalog names in the order their rows are bound.
         /// </summary>
         private static readonly List<string> _names = new();
         /// <summary>
-        /// Names seen in the log, matched case-insensitively.
-        /// </summary>
-        private static readonly HashSet<string> _played = new(StringComparer.OrdinalIgnoreCase);
+        /// Trigger counts of the names seen in the log, matched case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, int> _played = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// _kinds and _heights are scratch buffers that Fill rewrites for whichever list is rebound
         /// next.
@@ -117,8 +121,9 @@
             // The live log.
             FabricUI.CreateSeparator(root);
             Transform logHeader = KitParts.Row(root, "LogHeader", 8);
-            FabricUI.AddLayout(KitParts.Label(logHeader, Loc.T("Live cinematic log"), 14, GUIHelper.ColText).gameObject,
-                flexibleWidth: 1);
+            // Kept so Refresh can append the trigger total once anything has played.
+            _logTitle = KitParts.Label(logHeader, Loc.T("Live cinematic log"), 14, GUIHelper.ColText);
+            FabricUI.AddLayout(_logTitle.gameObject, flexibleWidth: 1);
             KitButton.Create(logHeader, "Clear", Loc.T("Clear"), () => { VideoPillar.ClearLog(); Refresh(); },
                 KitVariant.Ghost, KitSize.Small);
 
@@ -146,9 +151,17 @@
             VideoPillar.RescanIfDue();
 
             SortedSet<string> catalog = VideoPillar.Catalog();
-            // Rebuilt from the log each time, so clearing the log also resets the played states.
+            // Rebuilt from the log each time, so clearing the log also resets the played states and
+            // their counts.
             _played.Clear();
-            for (int i = 0; i < VideoPillar.LogCount; i++) _played.Add(VideoPillar.LogEntry(i).Name);
+            int triggers = 0;
+            for (int i = 0; i < VideoPillar.LogCount; i++)
+            {
+                var entry = VideoPillar.LogEntry(i);
+                // The log holds one entry per name, so assignment never overwrites another count.
+                _played[entry.Name] = entry.Count;
+                triggers += entry.Count;
+            }
 
             int replaceable = 0;
             var sigNames = new System.Text.StringBuilder();
@@ -162,12 +175,16 @@
             }
             _summary.text = string.Format(Loc.T("{0} cinematics  ·  {1} replaceable on disk"), catalog.Count, replaceable);
             _hk1.SetActive(GameBridge.IsHK1);
+            _logTitle.text = triggers == 0
+                ? Loc.T("Live cinematic log")
+                : string.Format(Loc.T("Live cinematic log  ·  {0} triggers"), triggers);
 
             // Rows are rebound only when this changes. Names a and b, with a replaceable and nothing
-            // played, give "a+|b|#1#0".
-            string catalogSig = sigNames + "#" + replaceable + "#" + _played.Count;
+            // played, give "a+|b|#1#0#0".
+            string catalogSig = sigNames + "#" + replaceable + "#" + _played.Count + "#" + triggers;
             // The played count is part of the signature because playing a catalog name changes
-            // that row's status without changing any name.
+            // that row's status without changing any name; the trigger total is too, because
+            // replaying a name already played changes that row's count.
             if (catalogSig != _catalogSig)
             {
                 _catalogSig = catalogSig;
@@ -180,11 +197,16 @@
             }
 
             int n = VideoPillar.LogCount;
-            // A new trigger, even of a name already logged, puts a fresh time at the front and
-            // changes this; three entries with "intro" newest give "3intro" followed by its ticks.
-            // Because _logSig starts null, the first Refresh with an empty log still binds zero
-            // rows.
-            string logSig = n == 0 ? "" : n + VideoPillar.LogEntry(0).Name + VideoPillar.LogEntry(0).Time.Ticks;
+            // A new trigger, even of a name already logged, puts a fresh time and a higher count at
+            // the front and changes this; three entries with "intro" newest, triggered twice, give
+            // "3intro#2#" followed by its ticks. Because _logSig starts null, the first Refresh with
+            // an empty log still binds zero rows.
+            string logSig = "";
+            if (n > 0)
+            {
+                var front = VideoPillar.LogEntry(0);
+                logSig = n + front.Name + "#" + front.Count + "#" + front.Time.Ticks;
+            }
             _log.gameObject.SetActive(n > 0);
             _logEmpty.SetActive(n == 0);
             if (logSig != _logSig)
@@ -233,16 +255,16 @@
             KitDot.Create(row);
             Text word = KitParts.Label(row, "", 13, GUIHelper.ColMuted);
             word.gameObject.name = "Word";
-            // Under the longest status, so the names' left edges line up.
-            FabricUI.AddLayout(word.gameObject, FabricUI.S(70));
+            // Under the longest status, a counted "played", so the names' left edges line up.
+            FabricUI.AddLayout(word.gameObject, FabricUI.S(90));
             return row;
         }
 
         private static void BindCatalogRow(RectTransform row, int i)
         {
             string name = _names[i];
-            // 108 scaled pixels of the row are kept back from the name for the parts beside it.
-            SetName(row, name, FabricUI.S(108));
+            // 128 scaled pixels of the row are kept back from the name for the parts beside it.
+            SetName(row, name, FabricUI.S(128));
 
             var dot = row.Find("Dot").GetComponent<KitDot>();
             var word = row.Find("Word").GetComponent<Text>();
@@ -254,10 +276,11 @@
                 word.text = Loc.T("replaced");
                 word.color = GUIHelper.ColConfirm;
             }
-            else if (_played.Contains(name))
+            else if (_played.TryGetValue(name, out int plays))
             {
                 dot.Set(KitDotState.Part, GUIHelper.ColMuted);
-                word.text = Loc.T("played");
+                // A single play reads as before; repeats show how many times it fired.
+                word.text = plays > 1 ? string.Format(Loc.T("played ×{0}"), plays) : Loc.T("played");
                 word.color = GUIHelper.ColMuted;
             }
             else
@@ -274,6 +297,11 @@
             // BindLogRow finds this as "Chip" and shows it only for entries that played with a
             // replacement.
             KitChip.Create(row, "R", KitChipTone.Ok);
+            // BindLogRow finds this as "Count" and fills it only for names triggered more than once.
+            Text count = KitParts.Label(row, "", 13, GUIHelper.ColMuted);
+            count.gameObject.name = "Count";
+            count.alignment = TextAnchor.MiddleRight;
+            FabricUI.AddLayout(count.gameObject, FabricUI.S(30));
             Text time = KitParts.Label(row, "", 13, GUIHelper.ColFaint);
             time.gameObject.name = "Time";
             FabricUI.AddLayout(time.gameObject, FabricUI.S(60)); // the longest value, a clock time
@@ -283,8 +311,10 @@
         private static void BindLogRow(RectTransform row, int i)
         {
             var entry = VideoPillar.LogEntry(i);
-            SetName(row, entry.Name, FabricUI.S(112));
+            // 36 more than the chip and time need: the count's 30 plus the group's spacing of 6.
+            SetName(row, entry.Name, FabricUI.S(148));
             row.Find("Chip").gameObject.SetActive(entry.Replaced);
+            row.Find("Count").GetComponent<Text>().text = entry.Count > 1 ? "×" + entry.Count : "";
             // Local 24-hour clock time of the trigger, from DateTime.Now.
             row.Find("Time").GetComponent<Text>().text = entry.Time.ToString("HH:mm:ss");
         }
@@ -293,7 +323,7 @@
         private static void SetName(RectTransform row, string name, float taken)
         {
             var label = row.Find("Name").GetComponent<Text>();
-            // A catalog row 400 wide leaves 400 − 108 = 292 for the name.
+            // A catalog row 400 wide leaves 400 − 128 = 272 for the name.
             float width = row.rect.width - taken;
             // At width 1 or less, as before the row has been laid out, the text is set untrimmed.
             if (width > 1) KitText.Fit(label, name, width);
@@ -318,6 +348,10 @@
             public string Name;
             public bool Replaced;
             public DateTime Time;
+            /// <summary>
+            /// Triggers of this name since the log was last cleared, this one included.
+            /// </summary>
+            public int Count;
         }
 
         /// <summary>
@@ -328,16 +362,18 @@
 
         /// <summary>
         /// Records a cinematic trigger for the log, newest first. A second trigger of one already
-        /// logged moves the entry to the front rather than stacking duplicates.
+        /// logged moves the entry to the front rather than stacking duplicates, and counts the
+        /// trigger on it.
         /// </summary>
         public static void LogCinematic(string name, bool replaced)
         {
             // The match ignores case, so "Intro" logged after "intro" replaces it, and the new
-            // entry takes the latest casing and replaced flag.
+            // entry takes the latest casing and replaced flag while counting on from the old one.
             CinematicEntry existing =
                 _log.Find(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
             if (existing != null) _log.Remove(existing);
-            _log.Insert(0, new CinematicEntry { Name = name, Replaced = replaced, Time = DateTime.Now });
+            int count = existing == null ? 1 : existing.Count + 1;
+            _log.Insert(0, new CinematicEntry { Name = name, Replaced = replaced, Time = DateTime.Now, Count = count });
         }
 
         // Panel access, so the catalog, log, and scan cooldown all stay here and the UI never
@@ -347,8 +383,8 @@
         /// <summary>
         /// Returns a tuple of the fields, so the panel never holds a CinematicEntry.
         /// </summary>
-        internal static (string Name, bool Replaced, DateTime Time) LogEntry(int i) =>
-            (_log[i].Name, _log[i].Replaced, _log[i].Time);
+        internal static (string Name, bool Replaced, DateTime Time, int Count) LogEntry(int i) =>
+            (_log[i].Name, _log[i].Replaced, _log[i].Time, _log[i].Count);
 
         internal static void ClearLog() => _log.Clear();
 
